Make the repeatability point checks report the fault that is really there. Today a negative tare is only rejected through messages about tare details, and it also offsets the test load in the capacity check. A point with no tare but a filled-in vessel breaks two rules whose messages contradict each other. A bad smallest net weight gets one text covering both limits. A negative tare should be named as such and give no extra room for load, vessel faults should match one message, and each weight limit should have its own. Which points are accepted must not change.

The checks accept and reject the right points, as far as I can tell from the conditions, but the explanations they attach are often wrong. The tare is the clearest case. No rule looks at its sign directly. A negative tare is caught only because both vessel conditions need the tare to be either exactly 0 or above 0, so the person filling in the point reads about tare details when the number itself is the problem.

Take a capacity of 100, a load of 110, a tare of -10 and no vessel. The capacity condition computes 110 + (-10) = 100, which is not above 100, so it passes. The first vessel condition then fails, since -10 is neither 0 nor above 0, and its text says the tare details must be empty if tare is not used. They are empty already. Nothing mentions the negative tare or the overweight load.

The vessel pair has a second problem, because the second of its two conditions encodes both halves of the requirement. With a tare of 0 and a vessel whose id is "T1", the first condition fails correctly. The second fails as well: the id is not blank, so its left side is false, and the tare is not above 0, so its right side is false too. Its message says the details must not be empty if tare is used, the opposite of what the user has to do.

Whether a user gets both texts depends on whether Must collects failures or stops at the first one, which I still have to check in the validation library. I don't want the outcome to hang on that. If each condition is true whenever its own message would be beside the point, the result makes sense under either behaviour, and that is the principle I follow for every rule here.

For the tare I put a dedicated rule ahead of the others, so it comes first if evaluation stops early. It requires the tare to be at least 0, with a null tare still counting as 0 through GetValueOrDefault. The vessel rules then shrink to one implication each: a tare of 0 demands a null vessel, and a tare above 0 demands a non-blank id. A negative tare satisfies both, which is safe only because the tare rule has already refused it. That dependency is easy to break later, so the comment above the vessel rules states it.

In the capacity check I clamp the tare with Math.Max(tare, 0m). I could leave the plain sum, since the point is refused for its tare anyway, but then the user in my example might correct the tare to 0 and only afterwards learn that 110 exceeds 100. With the clamp the sum is 110 and the capacity rule fails in its own right. For a tare of 0 or more the clamp does nothing, so a load of 80 with a tare of 20 still just fits a capacity of 100.

The smallest net weight has one condition with one text naming both limits, so a weight of 150 against a readability of 0.1 and a capacity of 100 is told about the readability too. I split it into a lower and an upper rule. The upper one lets through anything that already failed the lower one, so a single message applies. I write that as a negated greater-or-equal comparison, not as a less-than, because greater-or-equal is an operator the present condition already uses on these values. It also behaves well if the weight happens to be nullable: a missing weight fails the lower rule and passes the upper one, where two independent comparisons would both fail.

Editable manual points are exempt from both limits today, and that has to hold for both rules after the split. Repeating the CanEdit and TestSource.Manual test in each lambda invites them to drift apart, so I move it into a small private method with the explanation beside it. I considered one rule whose text is chosen according to the failing limit, but Must takes its message as an argument next to the condition, so I would have to evaluate the limits before the rule and again inside it. Two rules are plainer.

The set of accepted points stays the same. A tare of 0 with no vessel passes, a positive tare with an identified vessel passes, and every other pairing is refused. What a caller can notice is the wording: a new text for a negative tare, two shorter texts for the weight limits, and fewer contradictory vessel failures. The existing capacity and vessel texts keep their wording. If anything matches on the combined weight text, it would need updating, and that is worth a search beforehand.

Tests should pin down the message as well as the outcome. I would cover the -10 tare with a load of 110, a tare of 0 with vessel "T1", and a tare of 20 with a missing vessel and with a blank id. For the weight I would take values just below the readability, exactly on each limit and just above capacity, then repeat the out-of-range ones for an editable manual point, which must still pass both rules.

@@ -1,6 +1,7 @@
 /*
  * Checks one repeatability test point against the device's maximum capacity and the readability of
- * its finest range. The load plus tare must fit within capacity. The smallest net weight must lie
+ * its finest range. A fault is reported by the rule that describes it. The tare must not be
+ * negative. The load plus tare must fit within capacity. The smallest net weight must lie
  * between the finest readability and capacity, unless the point is editable and manual. The tare
  * vessel must be present exactly when a positive tare is used. A null Tare is treated as 0 in
  * every rule.
@@ -47,6 +48,13 @@
             // appears in its error message through OriginalValue.
             var finestRange = deviceModel.GetDeviceFinestRangeByReadability();
             var finestRangeRead = finestRange.Readability;
+            // A missing tare counts as 0.
+            var tare = (decimal) entity.Tare.GetValueOrDefault();
+
+            // This rule comes first because the rules below rely on it to report a negative tare.
+            ValidationExtensions.RequireArgument(entity.Tare, nameof(entity.Tare))
+                .Must(_ => tare >= 0,
+                    $"Repeatability point {entity.PointId} tare cannot be negative");
 
             #pragma warning disable CS8073
             // With a maximum capacity of 100 and a tare of 20 the load may be at most 80; with no
@@ -54,36 +62,37 @@
             ValidationExtensions.AutoRequireArgument(entity.TestLoad)
                 .NotNull()
                 .Must(
-                    x => (decimal) x.TestLoadValue + (decimal) entity.Tare.GetValueOrDefault() <= (decimal) maxCapacity,
+                    // A negative tare counts as 0 here, so that it cannot make room for a heavier
+                    // load.
+                    x => (decimal) x.TestLoadValue + Math.Max(tare, 0m) <= (decimal) maxCapacity,
                     $"Repeatability point {entity.PointId} test load with tare cannot exceed maximum device capacity");
             #pragma warning restore CS8073
 
             ValidationExtensions.RequireArgument(entity.SmallestNetWeight, nameof(entity.SmallestNetWeight))
-                .Must(x =>
-                    {
-                        // Editable manual points accept any smallest net weight, even one outside
-                        // capacity.
-                        if (entity.CanEdit && entity.Source == TestSource.Manual)
-                        {
-                            return true;
-                        }
+                // Each limit has its own rule. A weight that fails the lower limit passes the upper
+                // one, so that only one message applies.
+                .Must(x => AcceptsAnySmallestNetWeight(entity) || x >= finestRangeRead,
+                    $"Repeatability point {entity.PointId} smallest net weight must be greater or equal to {finestRangeRead.OriginalValue}")
+                .Must(x => AcceptsAnySmallestNetWeight(entity) || !(x >= finestRangeRead) || x <= maxCapacity,
+                    $"Repeatability point {entity.PointId} smallest net weight must be less or equal to the maximum device capacity");
 
-                        // Outside that case the weight must lie within the allowed
-                        // range.
-                        return x >= finestRangeRead && x <= maxCapacity;
-                    },
-                    $"Repeatability point {entity.PointId} smallest net weight must be greater or equal to {finestRangeRead.OriginalValue} and less or equal to the maximum device capacity");
-
-            // Together the two rules mean a tare of 0 requires a null vessel with no id, and a
-            // tare above 0 requires a vessel with a non-blank id; a negative tare fails the first
-            // rule.
+            // A tare of 0 requires a null vessel, and a tare above 0 requires a vessel with a
+            // non-blank id. A negative tare passes both rules, because the tare rule above already
+            // reports it.
             ValidationExtensions.RequireArgument(entity.TareVessel, nameof(entity.TareVessel))
-                .Must(m => (m == null && (decimal) entity.Tare.GetValueOrDefault() == 0) || ((decimal) entity.Tare.GetValueOrDefault() > 0),
+                .Must(m => tare != 0 || m == null,
                     $"Repeatability point {entity.PointId} tare details must be empty if tare not used")
-                .Must(m => (string.IsNullOrWhiteSpace(m?.Id) && ((decimal) entity.Tare.GetValueOrDefault() == 0)) || (!string.IsNullOrWhiteSpace(m?.Id) && (decimal) entity.Tare.GetValueOrDefault() > 0),
+                .Must(m => tare <= 0 || !string.IsNullOrWhiteSpace(m?.Id),
                     $"Repeatability point {entity.PointId} tare details must not be empty if tare is used");
 
             return ValidationStateBuilder.Pure();
         }
+
+        // Editable manual points accept any smallest net weight, even one below the finest
+        // readability or above capacity.
+        private static bool AcceptsAnySmallestNetWeight(RepeatabilityTestPointModel entity)
+        {
+            return entity.CanEdit && entity.Source == TestSource.Manual;
+        }
     }
 }
